When approving, stopping or deleting a marketing plan has no effect, the caller only gets false. Approve and stop already take a message buffer, but it is filled only for database errors. A plan that is already approved, already stopped or missing therefore leaves it empty, and the user cannot be told what went wrong. A refused approve or stop should put a readable Chinese reason in that buffer, naming the plan and its current state. Callers deleting a plan should be able to get the same explanation. Existing calls must keep compiling and returning the same true or false.

Approving and stopping both end in SetFlag, which runs one UPDATE whose WHERE clause asks for the plan number and for approve_flag to equal the expected earlier state. If no row matches, the method returns false and nothing else happens. The errMsg buffer is touched only in the SqlException handler. So the one outcome that belongs to this workflow, a plan in the wrong state, is also the one that produces no text at all.

Deleting is in a similar position. DeleteSheet removes a plan only while its approve_flag is '0', and its result is false both for a plan that has moved on and for a number that does not exist. It has no buffer either, so a caller that wants to explain the failure has to make up its own guess about which of the two happened.

This matters because the query page already calls GetApproveFlag, ApproveSheet and StopSheet, and passes an errMsg to the last two. It probably looks at the state before it acts. In that case the guarded statement fails mostly when somebody else has acted in the meantime, which is exactly when the earlier reading is out of date and the user most needs to hear the current state.

Take plan MK0007, already approved, and approve it a second time. Under the present lines the UPDATE looks for approve_flag '0', finds '1', changes no row, returns false and leaves errMsg empty. Under the new lines the result is still false, but errMsg holds 方案MK0007已审核，不能审核，只有未审核的方案可以审核. That names the plan, its state and the state that would have been accepted.

Now take a stop request for MK0099 when no such plan exists. Today this is again false with an empty buffer, indistinguishable from the first case. With the change the text reads 方案MK0099不存在或没有审核状态，不能终止. The wording covers two situations on purpose: I read the state through GetApproveFlag, and an empty answer from it stands for a missing plan as well as for a plan whose flag is null. I would rather say both than claim the wrong one.

I keep the guarded UPDATE as the thing that decides. The tempting alternative is to read the state first, compare it and only then update. That opens a gap between the check and the write, and it would weaken the property that a repeated call changes nothing. Reading afterwards can only affect the wording of a message. It can never let a plan move that should not move, and a successful call costs no additional query.

The later read has its own small race. Suppose a stop request reaches a plan at '0', the UPDATE expects '1' and changes nothing, and another user approves the plan just before I read it. The state now looks like the one that was required, and a text saying that an approved plan cannot be stopped because only approved plans can would be nonsense. For that case I write that the state has just changed and ask for a retry, which is true and useful.

A flag value outside the three known ones should not be hidden either. The state text falls back to 状态为 followed by the raw value, so a row with '9' reports that it is in state 9 instead of being passed off as one of the normal states. I also name the three flag values as private constants, since the transitions, the refusal check and the state text now all depend on them and loose digits would be easy to mix up.

For deletion I add a form of DeleteSheet that also takes the buffer, and leave the one-argument form exactly as it is. The page calls it with just a plan number and uses the bool, so that call compiles and behaves as before, including letting database exceptions through. The longer form goes through the shorter one, so the rule that only unapproved plans are deleted stays in a single SQL statement. It handles SqlException the way SetFlag does: the message is appended and the result is false.

SetFlag has to stop being static, because it now needs GetApproveFlag, which is called on an instance. It is private, and its comment speaks of two callers, ApproveSheet and StopSheet, both instance methods. It also takes the name of the action, so that the sentence can say 审核 or 终止. Deriving that word from the target flag would work too, but passing it lets deletion share the same refusal text, and deletion has no target flag.

Somebody could pass null for errMsg today and still get a plain false from a refused approve, because the buffer is used only on a database error. I do not want such a call to start throwing. The refusal routine therefore returns at once when there is no buffer, which also spares the query nobody would read. The existing catch block is left as it is on this point.

If the follow-up read itself fails with a SqlException, it happens inside the same try, so its message lands in errMsg and the result is false. That remains correct, since the UPDATE has already reported that it changed nothing. I extend the comment in the handler to say that it covers both statements. Other exceptions still go to the caller, and text is appended rather than replacing what the buffer holds.

What a caller will notice is that errMsg is no longer empty after a refused approve or stop. Code that treats non-empty text as a sign of a database fault would now read it differently, so the way the page uses errMsg after a false result still has to be checked. The existing test that approves twice looks only at the bools with a fresh buffer, and its expectations continue to hold.

Tests should pin the new text next to the old results. A successful approve returns true with an empty buffer; a second one returns false with a text containing the plan number and 已审核. Stopping an unapproved plan should mention 未审核, and stopping an unknown number should mention 不存在. For deletion, an approved plan must survive and yield a reason through the longer form, while the short form still returns false. A null buffer on a refused approve should give false and no exception.

@@ -2,7 +2,8 @@
  * Handles the marketing plan list and the plan's state changes. A plan moves from 0 to 1 when
  * approved and from 1 to 2 when stopped. Both changes go through SetFlag, which updates only a
  * plan still in the expected state, so a repeated or out-of-order call changes nothing and returns
- * false. Deleting likewise touches only unapproved plans. The two branch checks tell whether a
+ * false, and errMsg then says which state the plan is in. Deleting likewise touches only
+ * unapproved plans and can give its reason the same way. The two branch checks tell whether a
  * given branch, or a branch it heads, created a plan.
  */
 using System;
@@ -19,6 +20,11 @@
     /// </summary>
     public partial class RmVipMkPlanBll
     {
+        // Values of approve_flag. The methods here move a plan forward only: open, approved, stopped.
+        private const string FlagOpen = "0";
+        private const string FlagApproved = "1";
+        private const string FlagStopped = "2";
+
         /// <summary>
         /// 方案列表：操作日期、方案号（LIKE）、制单人、审核状态、方案名称过滤；门店（非0000）只看本机构及下属机构（branch_header）建的，分页
         /// </summary>
@@ -79,23 +85,23 @@
         }
 
         /// <summary>
-        /// 审核未审核的方案（conds：plan_no、oper_id）；没有可审核的方案时返回false
+        /// 审核未审核的方案（conds：plan_no、oper_id）；没有可审核的方案时返回false，并在errMsg中说明原因
         /// </summary>
         public bool ApproveSheet(Dictionary<string, string> conds, StringBuilder errMsg)
         {
             // Moves a plan from 0 to 1 and records the operator in approve_man and the time in
             // approve_date.
-            return SetFlag(conds, "1", "approve_man", "approve_date", "0", errMsg);
-        }
-
-        /// <summary>
-        /// 终止已审核的方案（conds：plan_no、oper_id）；没有可终止的方案时返回false
+            return SetFlag(conds, FlagApproved, "审核", "approve_man", "approve_date", FlagOpen, errMsg);
+        }
+
+        /// <summary>
+        /// 终止已审核的方案（conds：plan_no、oper_id）；没有可终止的方案时返回false，并在errMsg中说明原因
         /// </summary>
         public bool StopSheet(Dictionary<string, string> conds, StringBuilder errMsg)
         {
             // Moves a plan from 1 to 2 and records the operator in stop_man and the time in
             // stop_date.
-            return SetFlag(conds, "2", "stop_man", "stop_date", "1", errMsg);
+            return SetFlag(conds, FlagStopped, "终止", "stop_man", "stop_date", FlagApproved, errMsg);
         }
 
         /// <summary>
@@ -109,10 +115,33 @@
         }
 
         /// <summary>
+        /// 删除未审核的方案；没有删除时返回false，并在errMsg中说明原因
+        /// </summary>
+        public bool DeleteSheet(string planNo, StringBuilder errMsg)
+        {
+            try
+            {
+                bool deleted = DeleteSheet(planNo);
+                if (!deleted)
+                {
+                    AppendRefusal(planNo, "删除", FlagOpen, errMsg);
+                }
+                return deleted;
+            }
+            catch (SqlException ex)
+            {
+                // Handled as in SetFlag. The one-argument form lets the exception through.
+                errMsg.Append(ex.Message);
+                return false;
+            }
+        }
+
+        /// <summary>
         /// manColumn and dateColumn are written into the SQL text rather than passed as parameters.
-        /// The two callers above pass fixed column names.
-        /// </summary>
-        private static bool SetFlag(Dictionary<string, string> conds, string flag, string manColumn, string dateColumn, string fromFlag, StringBuilder errMsg)
+        /// The two callers above pass fixed column names. action is the word for the step and is
+        /// used only in the text that explains a refusal.
+        /// </summary>
+        private bool SetFlag(Dictionary<string, string> conds, string flag, string action, string manColumn, string dateColumn, string fromFlag, StringBuilder errMsg)
         {
             try
             {
@@ -120,17 +149,55 @@
                 // is false when the plan is missing or is in another state. A conds dictionary
                 // without oper_id or plan_no throws KeyNotFoundException before the try can catch
                 // anything, since only SqlException is caught.
-                return DBHelper.ExecuteNonQuery("UPDATE t_rm_vip_mkplan SET approve_flag = @flag, " + manColumn + " = @oper_id, " + dateColumn + " = GETDATE() "
+                bool moved = DBHelper.ExecuteNonQuery("UPDATE t_rm_vip_mkplan SET approve_flag = @flag, " + manColumn + " = @oper_id, " + dateColumn + " = GETDATE() "
                     + "WHERE plan_no = @plan_no AND approve_flag = @from", DBHelper.Param("@flag", flag), DBHelper.Param("@oper_id", conds["oper_id"]),
                     DBHelper.Param("@plan_no", conds["plan_no"]), DBHelper.Param("@from", fromFlag)) > 0;
+                if (!moved)
+                {
+                    AppendRefusal(conds["plan_no"], action, fromFlag, errMsg);
+                }
+                return moved;
             }
             catch (SqlException ex)
             {
-                // Database errors are appended to errMsg and reported as false. Other exceptions
-                // propagate to the caller.
+                // Database errors, from the update or from the read that explains a refusal, are
+                // appended to errMsg and reported as false. Other exceptions propagate to the caller.
                 errMsg.Append(ex.Message);
                 return false;
             }
         }
+
+        /// <summary>
+        /// Appends why a plan was left alone, judged by the state it is in now. Called only after a
+        /// guarded statement has changed no row, so the read affects the wording and nothing else.
+        /// </summary>
+        private void AppendRefusal(string planNo, string action, string fromFlag, StringBuilder errMsg)
+        {
+            if (errMsg == null)
+            {
+                return;
+            }
+            string flag = GetApproveFlag(planNo);
+            if (flag.Length == 0)
+            {
+                // Empty text stands for a missing plan and for a null flag alike.
+                errMsg.Append("方案" + planNo + "不存在或没有审核状态，不能" + action);
+            }
+            else if (flag == fromFlag)
+            {
+                // Someone else moved the plan into the required state after the statement ran.
+                errMsg.Append("方案" + planNo + "的状态刚刚发生变化，请重试");
+            }
+            else
+            {
+                errMsg.Append("方案" + planNo + StateText(flag) + "，不能" + action + "，只有" + StateText(fromFlag) + "的方案可以" + action);
+            }
+        }
+
+        private static string StateText(string flag)
+        {
+            // A value outside the three known ones is shown as it stands.
+            return flag == FlagOpen ? "未审核" : flag == FlagApproved ? "已审核" : flag == FlagStopped ? "已终止" : "状态为" + flag;
+        }
     }
 }
